The sign-in tests do not show that the saved token is what a later connect really sends. They check that no extra guest appears and that the stored token is unchanged, but not that the server received that token again. The expired-token test also accepts any refusal already in the server log, even one that its own connect did not cause. Please make both tests measure only what their own connect adds. Please also cover the next launch after a replacement: the new guest token should sign in again, with no further refusal and no further guest.

The sign-in tests judge much from text in the server log, and a count over that log only proves something about one step if it is compared with a count taken just before that step. The reconnect part of the guest test follows this idea: its comment says the counts are taken before reconnecting so that the checks measure only what the reconnect adds. Two places do not follow it. SignedIn asks whether the count of connects with a token is greater than zero, and the expired-token test asks the same of the refusal line.

For the guest test the gap is about which token goes over the wire. The closing checks say that no guest was created, that the user-updates channel was joined exactly once more, and that the stored token is still the saved one. All three could hold if the client reconnected with something other than the saved token, provided the server let it in. The one fact a returning player depends on, that the server sees the saved token a second time, is not among them.

Calling SignedIn as it stands after the reconnect would not help. Suppose the log holds one connect with the saved token before the reconnect. If the reconnect sends a different token, the count stays at 1, and 1 > 0 is still true as long as the connection is alive. With the earlier count passed in, the comparison becomes 1 > 1, which is false, so the wait runs out and the test fails. If the reconnect does send the saved token, the count rises to 2, 2 > 1 holds, and the test passes.

I let SignedIn take the earlier count as an optional argument with a default of 0. A call that passes only a token, such as the one for the fresh guest token, then means exactly what it means today, which suits a token that has only just been issued. A small counting helper for connects keeps the log text in one spot for SignedIn and for the tests that take the starting count. A second method beside SignedIn would repeat the live-connection condition, and that is the part I want every sign-in check to share.

The refusal check has the same weakness and becomes more important once a second test goes through the expired path. If the log already holds one refusal when the expired-token test starts its connect, the present condition is 1 > 0 and passes immediately, whether or not this connect was refused. Compared with a starting count of 1, it is false until a second refusal is logged. With an empty starting count both forms agree. Whether booting the engine clears the log would still have to be checked, but the relative count is right in either case.

The missing scenario is the launch after a replacement. The expired-token test ends once the fresh token has signed in and lobby data has come. Nothing there connects again, so a client that used the replacement once and then asked for yet another guest on the next connect would go unnoticed. For a player that would mean turning into a new guest again, which is why it deserves its own case.

I make it a separate test rather than a longer tail on the existing one, so that a failure says which half broke. It repeats the few setup lines for the expired token, waits until the replacement is signed in and its lobby data has arrived, and only then takes the counts for the second connect. Waiting for the lobby data matters, because a late message from the first sign-in could otherwise be mistaken for the second one.

After the second connect it waits for the callback, new lobby data and one more connect with the replacement token. Then it pins three things: the refusal count is unchanged, the guest count is unchanged, and the stored token is still the replacement. With, say, one refusal and two guests logged at the starting point, the totals must still be one and two at the end, while the connects with the replacement token go up. Equality suits the first two because any increase is a fault. For connects I ask only for more than before, since the promise is that the token is used, not how many attempts that takes.

In the guest test I wait for the sign-in instead of asserting it once, since the live-connection condition probably settles while the engine keeps running. The existing checks all remain; only the refusal comparison becomes stricter, and no text looked for in the log changes.

@@ -17,11 +17,16 @@
         lock (GameServer.lines) return GameServer.lines.Count(l => l.Contains(text));
     }
 
-    static bool SignedIn(string token)
+    static int ConnectsWith(string token)
     {
-        // Sign-in counts only when the server logged a connect with that token and the connection
-        // is still alive.
-        return ServerLinesWith("connect, token " + token) > 0 && PhoenixConnectionManager.instance.isAlive();
+        return ServerLinesWith("connect, token " + token);
+    }
+
+    static bool SignedIn(string token, int connectsBefore = 0)
+    {
+        // Sign-in counts only when the server logged more connects with that token than it had
+        // before, and the connection is still alive.
+        return ConnectsWith(token) > connectsBefore && PhoenixConnectionManager.instance.isAlive();
     }
 
     /// <summary>Each sign-in ends with the lobby data; waiting for it keeps it from landing in the next test.</summary>
@@ -47,6 +52,7 @@
         // Counts taken before reconnecting, so the checks below measure only what the reconnect
         // adds.
         int guestsCreated = ServerLinesWith("create_guest:reply");
+        int savedTokenConnects = ConnectsWith(saved.token);
         int userUpdatesJoins = ServerLinesWith("\"topic\":\"v2_0:user_updates:channel\",\"event\":\"phx_join\"");
         int lobbyInfos = ServerLinesWith("\"event\":\"success:get_lobby_info\"");
         bool connected = false;
@@ -58,6 +64,8 @@
         Assert.Equal(guestsCreated, ServerLinesWith("create_guest:reply"));
         Assert.Equal(userUpdatesJoins + 1, ServerLinesWith("\"topic\":\"v2_0:user_updates:channel\",\"event\":\"phx_join\""));
         Assert.Equal(saved.token, PersistantPlayerPref.instance.FetchAuthToken().token);
+        // The reconnect itself must have sent the saved token, not only left it in storage.
+        Assert.True(Engine.Until(() => SignedIn(saved.token, savedTokenConnects)));
     }
 
     [Fact]
@@ -68,9 +76,11 @@
         PersistantPlayerPref.instance.SaveAuthToken(new AuthToken("expired-token", AuthTokenType.GUEST));
         int lobbyInfos = ServerLinesWith("\"event\":\"success:get_lobby_info\"");
 
+        // The log may already hold a refusal from another test; only one logged from here on counts.
+        int refusals = ServerLinesWith("refused connect with expired token");
         PhoenixSocketConnectionHandler.instance.ConnectToServer(null);
 
-        Assert.True(Engine.Until(() => ServerLinesWith("refused connect with expired token") > 0));
+        Assert.True(Engine.Until(() => ServerLinesWith("refused connect with expired token") > refusals));
         // The saved token changes once the client has obtained a replacement.
         Assert.True(Engine.Until(() => PersistantPlayerPref.instance.FetchAuthToken().token != "expired-token"));
         AuthToken fresh = PersistantPlayerPref.instance.FetchAuthToken();
@@ -78,4 +88,32 @@
         // The new guest token must both connect and lead to fresh lobby data.
         Assert.True(Engine.Until(() => SignedIn(fresh.token) && LobbyInfoCame(lobbyInfos)));
     }
+
+    [Fact]
+    public void TheReplacementTokenIsUsedAgainOnTheNextConnect()
+    {
+        Engine.Boot();
+        PersistantPlayerPref.instance.SaveAuthToken(new AuthToken("expired-token", AuthTokenType.GUEST));
+        int firstLobbyInfos = ServerLinesWith("\"event\":\"success:get_lobby_info\"");
+        PhoenixSocketConnectionHandler.instance.ConnectToServer(null);
+        Assert.True(Engine.Until(() => PersistantPlayerPref.instance.FetchAuthToken().token != "expired-token"));
+        AuthToken replacement = PersistantPlayerPref.instance.FetchAuthToken();
+        Assert.True(Engine.Until(() => SignedIn(replacement.token) && LobbyInfoCame(firstLobbyInfos)));
+
+        // Counts taken once the replacement has signed in, so the checks below measure only the
+        // second connect.
+        int refusals = ServerLinesWith("refused connect with expired token");
+        int guestsCreated = ServerLinesWith("create_guest:reply");
+        int replacementConnects = ConnectsWith(replacement.token);
+        int lobbyInfos = ServerLinesWith("\"event\":\"success:get_lobby_info\"");
+        bool connected = false;
+        PhoenixSocketConnectionHandler.instance.ConnectToServer(() => connected = true);
+
+        Assert.True(Engine.Until(() => connected && LobbyInfoCame(lobbyInfos)
+            && SignedIn(replacement.token, replacementConnects)));
+        // The expired token is gone for good: no further refusal and no further guest.
+        Assert.Equal(refusals, ServerLinesWith("refused connect with expired token"));
+        Assert.Equal(guestsCreated, ServerLinesWith("create_guest:reply"));
+        Assert.Equal(replacement.token, PersistantPlayerPref.instance.FetchAuthToken().token);
+    }
 }
